When a mesh is moved onto the generated "Mesh Shake Dummy" child, the dummy does not render like the original. Only the first material is carried over, so extra submeshes vanish. The dummy also sits on the default layer and uses default shadow settings. Held objects should look the same before and after the script sets up. Keep an inspector switch for anyone who wants the old bare copy.

When no ShakeTransform is given but the object has a MeshRenderer and MeshFilter, Awake builds a child called "Mesh Shake Dummy". It adds a fresh MeshRenderer and MeshFilter to that child, copies meshRenderer.sharedMaterial and meshFilter.sharedMesh, and destroys the originals. The copy is thinner than it looks. sharedMaterial is only the first entry of the renderer's material array, so a mesh with several submeshes loses every material after the first. Those submeshes stop being drawn as soon as the script takes over. The new GameObject is also created with default state: it sits on layer 0 whatever layer the parent uses, and its renderer casts and receives shadows with defaults instead of the parent's choices. Any camera culling mask or light layer that relied on the parent's layer stops applying to the visible mesh.

Take a cube with two submeshes, materials [A, B], on layer 8, with shadow casting off. Under the present lines the dummy renders with [A] only, sits on layer 0, and casts shadows. With the change it renders [A, B], sits on layer 8, and keeps shadow casting off and the parent's receiveShadows value.

I copy sharedMaterials, not sharedMaterial, and I do it unconditionally. For a single-material mesh the result is the same as today, and dropping submesh materials is never wanted. The layer and shadow settings are a matter of taste, because someone might rely on the dummy being on the default layer. So I put those behind a public bool, CopyRendererSettings, next to the other inspector fields. It defaults to true, so the dummy matches the original out of the box, and unchecking it gives the old behaviour for those properties. I also carry over the renderer's enabled flag under the same switch. Otherwise a renderer that was deliberately disabled would reappear on the dummy. I keep to properties that have long been on Renderer (shadowCastingMode, receiveShadows, enabled) so the code does not depend on a newer engine version. shadowCastingMode is assigned from one renderer to another, so no extra using for UnityEngine.Rendering is needed.

Nothing else in the file has to change. The ShakeTransform path and the warning paths do not create a dummy, so the option has no effect there. I leave that unsaid in code and say it in the field's comment. Callers that reset ChildMeshTransform's local pose and read ShakeMultiplier or jointsToBreak see the same members as before. The existing test adds the component to a cube and sets jointsToBreak, and it keeps working.

A test should pin down three things. A two-material mesh keeps both materials on the dummy. With the switch on, the dummy's layer and shadowCastingMode equal the parent's. With it off, the dummy stays on layer 0 with default shadow settings while still getting all materials.

@@ -18,6 +18,13 @@
 	public List<JointMeta> jointsToBreak;
 
 	public bool debugLogForceApplied = false;
+
+	/// <summary>
+	/// When the mesh is moved onto the generated dummy child, also copy the parent's layer,
+	/// shadow settings and renderer enabled state so the dummy renders like the original.
+	/// Has no effect when ShakeTransform is provided.
+	/// </summary>
+	public bool CopyRendererSettings = true;
 
 	#region privates
 	private Transform		childMeshContainer;
@@ -54,6 +61,11 @@
 		else if (meshRenderer != null && meshFilter != null) //Mesh and mesh-filter exist, copy to child
 		{
 			var dummyGo = new GameObject("Mesh Shake Dummy");
+			if (CopyRendererSettings)
+			{
+				// Stay on the parent's layer so cameras and lights that cull by layer still see the mesh.
+				dummyGo.layer = gameObject.layer;
+			}
 			childMeshContainer = dummyGo.transform;
 
 			//Copy material and mesh.
@@ -65,7 +77,14 @@
 			childMeshContainer.transform.localScale = Vector3.one;
 
 			var newMeshRenderer = dummyGo.AddComponent<MeshRenderer>();
-			newMeshRenderer.sharedMaterial = meshRenderer.sharedMaterial;
+			// sharedMaterials keeps one material per submesh; sharedMaterial alone drops all but the first.
+			newMeshRenderer.sharedMaterials = meshRenderer.sharedMaterials;
+			if (CopyRendererSettings)
+			{
+				newMeshRenderer.shadowCastingMode = meshRenderer.shadowCastingMode;
+				newMeshRenderer.receiveShadows = meshRenderer.receiveShadows;
+				newMeshRenderer.enabled = meshRenderer.enabled;
+			}
 			var newMeshFilter = dummyGo.AddComponent<MeshFilter>();
 			newMeshFilter.sharedMesh = meshFilter.sharedMesh;
 
